The REST service tests claim that every verb carries the access token and the body, but they prove less than that. The delete call only has to finish without throwing, so a wrong verb, path or missing token would pass. The token on a post is never checked, and error handling is exercised for get alone. Because all verbs share one test, an early failure also hides the rest. Each verb should be checked on its own, on success and on a 404, against what the server actually received, so that a regression in any one of them is caught.

The comment at the top of the class says that the tests check that every verb carries the token and the body, and that errors reach the caller wrapped. When I hold the assertions against that sentence, it is only partly true. Get is checked for method, token and path, patch for method, token and body, and post for method and body only. Delete is checked for nothing beyond completing.

The cause is where the evidence comes from. Serve builds an Echo and sends it back as the reply, so a test can only see what the server received if the call hands that reply to the caller. Get, Post and Patch do, because they are called with Echo as the result type. Delete returns no body, as the comment beside it says, so whatever the server saw of that request is lost to the test.

The same gap exists on the error side. For a path ending in /missing, Serve answers 404 and continues before it ever constructs the Echo. The error test can therefore look at the exception but cannot tell which verb, token or body went out with the failing request. It also makes just one call, a Get on api/missing, so the wrapping for the other three verbs is not tested at all.

Take the delete of api/leases/1 as a first example. Suppose the service sent it as a GET by mistake. Serve would answer with an ordinary echo, nothing would throw, and the test would pass today. With the server's own record available, the recorded Method is GET where DELETE is expected, and the test fails. A delete sent without the header passes today in the same way; afterwards the recorded Token is null instead of tok-1, and that fails too.

So I want the listener side to remember what arrives, independently of what it answers. The Echo class already holds Method, Token, Path and Body, which is everything I need, so I can construct it right after the body is read, put it in a queue, and use the same object for the JSON reply. That moves the construction above the /missing branch, which means failing requests are recorded as well. The reply itself keeps the same four values, so the assertions on returned echoes still mean what they mean now.

I considered making the service give Delete a result so that the echo could be read. That would change production code for the benefit of a test, and it would still leave the 404 path blind, because an exception carries no echo. I also considered a message handler in front of the HttpClient that captures requests. It would work, but it observes the request before it crosses the wire, while this class goes to the trouble of running a real listener. Recording in Serve keeps the check at the receiving end.

Ordering matters, since Serve runs on a background task while the test awaits the call. The request has to be recorded before any response is written. If it were recorded after closing the response, the client could resume and look at an empty queue. With the record made first, a call that has returned or thrown because of the response always finds its request there. I use ConcurrentQueue because one thread writes and another reads, and a plain list would leave that to luck.

Since xUnit creates a new instance for each test, every test starts with an empty queue and its own listener. That lets me make a stronger statement than that the request is somewhere in there: after one call there should be exactly one. A helper that takes the only element, checks verb, path and tok-1, and hands it back gives every test the same baseline. It would also catch a service that quietly sends a request twice, which I expect it does not do, for success or for a 404.

That baseline does not fit a single test making four calls, and I would want to break that test up anyway. Today a failing Get assertion stops the method before Post, Patch or Delete are tried, so the report names one verb when several may be broken. One test per verb removes that. Every existing assertion moves along unchanged: the Get path, the compact JSON for key_number and available_offline, the returned methods and tokens. What is new is the server-side check next to them, which gives post its token check and delete all of its checks.

For errors, the assertions are the same whichever verb is used: a ClientRestBaseException whose InnerException is a NotFoundClientRestException with ServerCode E1. I put them in one helper that takes the expected verb and the call as a Func<Task>, so Get, Post and Patch with their results and Delete without one all fit. A theory over verb names would need a switch to choose the call, and separate facts read more plainly and name the broken verb directly.

As a second example, consider a Post to api/missing with key_number set to 7. At present no test makes that call, and if one did, the server would forget the request. Afterwards the caller must see the wrapped not-found error with E1, and the queue must hold one entry with POST, /api/missing, tok-1 and the body {"key_number":"7"}. Checking the body here as well shows that the failing answer followed a complete request and not a truncated one.

One assumption still has to be checked by running these tests: that Post, Patch and Delete wrap a 404 just as Get does. The service probably sends all verbs through one common path, and the class comment already promises it. If one verb turns out to behave differently, the failing test is right and the service needs looking at; I would not soften the assertion to fit. I also leave the body of Get and Delete unasserted, because nothing here states what they should send.

Finally, the comment at the top has to follow. It should say that Serve records each request before it answers, and its description of the tests should match what they now do: for every verb one request, with the token, and the body where there is one, and a wrapped error on failure. The two new namespaces are not both needed; only the concurrent collections one is, since xUnit's Assert.Single covers the lookup without LINQ.

@@ -2,11 +2,13 @@
  * xUnit creates a new instance for each test, so every test gets its own free loopback port and
  * its own listener, with Serve running on a background task. Each test also gets a RestService
  * whose HttpClient carries an X-Access-Token default header; Dispose stops the listener. Serve
- * echoes each request back as JSON, except paths ending in /missing, which get a 404 with a packed
- * error phrase. The tests check that every verb carries the token and the body, and that errors
- * reach the caller wrapped.
+ * records each request and then echoes it back as JSON, except paths ending in /missing, which get
+ * a 404 with a packed error phrase. The tests check for every verb that the server received exactly
+ * one request with the token, and the body where the verb has one, and that errors reach the caller
+ * wrapped.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -47,6 +49,8 @@
         }
 
         private readonly HttpListener _listener = new HttpListener();
+        // Filled by Serve on its background task and read by the tests.
+        private readonly ConcurrentQueue<Echo> _received = new ConcurrentQueue<Echo>();
         private readonly RestService _rest;
 
         public RestServiceTests()
@@ -74,6 +78,9 @@
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
                 string body;
                 using (var reader = new StreamReader(ctx.Request.InputStream)) body = reader.ReadToEnd();
+                var echo = new Echo { Method = ctx.Request.HttpMethod, Token = ctx.Request.Headers["X-Access-Token"], Path = ctx.Request.Url.AbsolutePath, Body = body };
+                // Recorded before any answer goes out, so the caller never resumes ahead of it.
+                _received.Enqueue(echo);
                 if (ctx.Request.Url.AbsolutePath.EndsWith("/missing"))
                 {
                     ctx.Response.StatusCode = 404;
@@ -83,12 +90,37 @@
                     ctx.Response.Close();
                     continue;
                 }
-                var echo = new Echo { Method = ctx.Request.HttpMethod, Token = ctx.Request.Headers["X-Access-Token"], Path = ctx.Request.Url.AbsolutePath, Body = body };
                 var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(echo));
                 ctx.Response.ContentType = "application/json";
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks that the server received a single request with this verb, path and the token,
+        /// and returns it.
+        /// </summary>
+        private Echo AssertOnlyRequest(string method, string path)
+        {
+            var sent = Assert.Single(_received);
+            Assert.Equal(method, sent.Method);
+            Assert.Equal(path, sent.Path);
+            Assert.Equal("tok-1", sent.Token);
+            return sent;
+        }
+
+        /// <summary>
+        /// Checks that a call to api/missing fails with the typed error, and returns its request.
+        /// </summary>
+        private async Task<Echo> AssertMissingSurfaces(string method, Func<Task> call)
+        {
+            // RestService throws ClientRestBaseException and puts the typed error from the
+            // validator in InnerException.
+            var ex = await Assert.ThrowsAsync<ClientRestBaseException>(call);
+            var inner = Assert.IsType<NotFoundClientRestException>(ex.InnerException);
+            Assert.Equal("E1", inner.ServerCode);
+            return AssertOnlyRequest(method, "/api/missing");
         }
 
         public void Dispose()
@@ -97,35 +129,67 @@
         }
 
         [Fact]
-        public async Task EachVerbSendsTheTokenAndTheBody()
+        public async Task GetSendsTheToken()
         {
             var get = await _rest.Get<Echo>("api/leases");
             Assert.Equal("GET", get.Method);
             Assert.Equal("tok-1", get.Token);
             Assert.Equal("/api/leases", get.Path);
+            AssertOnlyRequest("GET", "/api/leases");
+        }
 
+        [Fact]
+        public async Task PostSendsTheTokenAndTheBody()
+        {
             var post = await _rest.Post<Echo>("api/leases/1/bind", new { key_number = "7" });
             Assert.Equal("POST", post.Method);
             // The anonymous object is sent as compact JSON with its property names unchanged.
             Assert.Equal("{\"key_number\":\"7\"}", post.Body);
+            AssertOnlyRequest("POST", "/api/leases/1/bind");
+        }
 
+        [Fact]
+        public async Task PatchSendsTheTokenAndTheBody()
+        {
             var patch = await _rest.Patch<Echo>("api/leases/1", new { available_offline = true });
             Assert.Equal("PATCH", patch.Method);
             Assert.Equal("tok-1", patch.Token);
             Assert.Equal("{\"available_offline\":true}", patch.Body);
-
-            // Delete returns no body; the call only has to complete without throwing.
-            await _rest.Delete("api/leases/1");
+            AssertOnlyRequest("PATCH", "/api/leases/1");
         }
 
         [Fact]
-        public async Task AnErrorStatusSurfacesAsTheTypedException()
+        public async Task DeleteSendsTheToken()
         {
-            // RestService throws ClientRestBaseException and puts the typed error from the
-            // validator in InnerException.
-            var ex = await Assert.ThrowsAsync<ClientRestBaseException>(() => _rest.Get<Echo>("api/missing"));
-            var inner = Assert.IsType<NotFoundClientRestException>(ex.InnerException);
-            Assert.Equal("E1", inner.ServerCode);
+            // Delete returns no body, so only the server's record shows what was sent.
+            await _rest.Delete("api/leases/1");
+            AssertOnlyRequest("DELETE", "/api/leases/1");
+        }
+
+        [Fact]
+        public async Task AFailedGetSurfacesAsTheTypedException()
+        {
+            await AssertMissingSurfaces("GET", () => _rest.Get<Echo>("api/missing"));
+        }
+
+        [Fact]
+        public async Task AFailedPostSurfacesAsTheTypedException()
+        {
+            var sent = await AssertMissingSurfaces("POST", () => _rest.Post<Echo>("api/missing", new { key_number = "7" }));
+            Assert.Equal("{\"key_number\":\"7\"}", sent.Body);
+        }
+
+        [Fact]
+        public async Task AFailedPatchSurfacesAsTheTypedException()
+        {
+            var sent = await AssertMissingSurfaces("PATCH", () => _rest.Patch<Echo>("api/missing", new { available_offline = true }));
+            Assert.Equal("{\"available_offline\":true}", sent.Body);
+        }
+
+        [Fact]
+        public async Task AFailedDeleteSurfacesAsTheTypedException()
+        {
+            await AssertMissingSurfaces("DELETE", () => _rest.Delete("api/missing"));
         }
     }
 }
